The ten single-bit flags of a RISO record can only be read as ten separately named members, B0 to B9. Code that wants to go through all of them, or pick one by a number it has computed, has to spell out every name, and the decoding itself repeats the same expression ten times. Please make the flags readable by number from 0 to 9 as well, with the number of flags available to callers and a clear error for a number outside that range. The existing names must keep working and must always agree with the numbered view.

The constructor decodes the flags with ten separate statements. B0 to B7 each shift byte 484 by their own number and mask with 1, and B8 and B9 do the same with bits 0 and 1 of byte 485. The results are correct, but they land in ten unrelated public bool fields. Nothing ties the digit in a name to a position that code can compute with, so a caller holding a flag number in a variable has no way to use it short of a ten-way branch.

The need comes from the shape of the data. This is one run of ten bits that happens to cross a byte boundary, and the fields hide that. The boundary also leaks into the decoding: B8 looks like a fresh bit 0, when in the run it is bit 8. Each shift amount is typed by hand as well, so a slip in one of them would give a wrong flag without any other sign of trouble. I want one place that knows where the flags start, how many there are and how a number maps to a bit.

My plan is to hold the flags in a private bool array of ten and fill it in a loop. The two bytes are joined into one value, with byte 484 as the low half and byte 485 as the high half, so that flag n is simply bit n. The start position 484 and the count 10 become named constants. The count is public, because anyone looping over the flags needs the upper bound and should not have to write 10 again.

The simplest alternative is to leave the ten fields alone and add a method with a switch that returns B0 for 0, B1 for 1 and so on. That adds another ten lines of hand-matched numbers on top of the ten already there, which is the very thing that makes this part awkward. Another is to keep the fields and fill an array beside them, but then the same fact is stored twice, and since the fields are public and writable, an assignment to one would leave the array stale. With the array as the only storage, the two views cannot drift apart.

So B0 to B9 become properties over the array. I give them setters as well as getters, because today they are writable fields and I don't want to break an assignment somewhere for no gain. The two-wire burn code tests data.B0 == true, and that compiles and gives the same answer against a property. What a property does not support is being passed by ref or out, or being found by reflection over fields. I think neither is likely for these flags, but a quick search of the program for such uses is still worthwhile before this goes in.

Take a record with byte 484 equal to 0x09 and byte 485 equal to 0x02. Under the present statements, B0 and B3 are true from the first byte, B9 is true from bit 1 of the second, and the other seven are false. Under the new loop the joined value is 0x0209, whose set bits are 0, 3 and 9, so the same three names are true. In addition, asking for number 9 returns true and asking for number 8 returns false, which is not possible at all today.

The upper six bits of byte 485 deserve care. Now they are never looked at. After joining they are present in the value as bits 10 to 15, but the loop stops at the count and never tests them. With byte 484 equal to 0x00 and byte 485 equal to 0xFC, the joined value is 0xFC00, and all ten flags come out false, just as they do under the present lines. I keep a comment saying those bits are ignored, since the next reader will wonder about them.

For a number outside 0 to 9 I throw ArgumentOutOfRangeException with the offending value. The array would fail by itself with an index error, but that is the same kind of exception a too-short buffer produces in the constructor, and I would rather have the two mistakes easy to tell apart. Returning false would be worse, because it would pass for a flag that is genuinely clear. This brings in the System namespace, so the file gains that import. The constructor still reads byte 484 and then byte 485, so a buffer too short for either fails as it does now.

The array is created by a field initialiser, so it exists before the constructor body touches it, and each record gets its own. I keep it private and hand out single values, not the array, so its length stays tied to the count. The header comment also gets a sentence saying that flags can be read by name or by number, because that is where someone looks first to learn what the record offers.

A test should walk a single set bit through all ten positions and check that exactly one flag is true each time, by name and by number. The step from position 7 to position 8 matters most, since that is where the two bytes meet. Further cases should set only the upper six bits of byte 485 and expect ten false flags, ask for -1 and 10 and expect the range exception, and assign one named flag and read it back by number. The buffers need at least 486 bytes and a layout code whose parser accepts the filler bytes.

@@ -3,14 +3,24 @@
  * The layout code comes from the low three bits of byte 12. The switch builds the matching parser
  * from the same buffer and leaves every other parser field null. The flags B0..B9 come from bytes
  * 484 and 485, just past the tenth 44-byte point block, so the buffer must hold at least 486 bytes
- * for any layout.
+ * for any layout. Each flag can be read by name (B0..B9) or by number (GetFlag).
  */
+using System;
 using BriviNia.Meters.MIC.MIC10k1;
 
 namespace BriviNia.Meters.MIC.MIC10k1
 {
     class BURN_RISO
     {
+        // Number of single-bit flags in the record; valid flag numbers are 0..FlagCount - 1.
+        public const int FlagCount = 10;
+
+        // Position of the first of the two bytes that hold the flags.
+        private const int FlagOffset = 484;
+
+        // The only storage for the flags; B0..B9 and GetFlag all work on it.
+        private readonly bool[] flags = new bool[FlagCount];
+
         public TYPE_RISO Typ_riso;
 
         public Auto_3Cable Auto_3Cable;
@@ -27,44 +37,38 @@
 
         public Wire2 Wire2;
 
-        public bool B0;
+        public bool B0 { get { return flags[0]; } set { flags[0] = value; } }
 
-        public bool B1;
+        public bool B1 { get { return flags[1]; } set { flags[1] = value; } }
 
-        public bool B2;
+        public bool B2 { get { return flags[2]; } set { flags[2] = value; } }
 
-        public bool B3;
+        public bool B3 { get { return flags[3]; } set { flags[3] = value; } }
 
-        public bool B4;
+        public bool B4 { get { return flags[4]; } set { flags[4] = value; } }
 
-        public bool B5;
+        public bool B5 { get { return flags[5]; } set { flags[5] = value; } }
 
-        public bool B6;
+        public bool B6 { get { return flags[6]; } set { flags[6] = value; } }
 
-        public bool B7;
+        public bool B7 { get { return flags[7]; } set { flags[7] = value; } }
 
-        public bool B8;
+        public bool B8 { get { return flags[8]; } set { flags[8] = value; } }
 
-        public bool B9;
+        public bool B9 { get { return flags[9]; } set { flags[9] = value; } }
 
         public BURN_RISO(byte[] data)
         {
             // If the 0..7 code matches none of the seven cases, no parser is built and all parser
             // fields stay null.
             Typ_riso = (TYPE_RISO)(data[12] & 7);
-            // B0..B7 take bits 0..7 of byte 484 in order, lowest bit first.
-            B0 = ((data[484] & 1) == 1);
-            B1 = ((data[484] >> 1 & 1) == 1);
-            B2 = ((data[484] >> 2 & 1) == 1);
-            B3 = ((data[484] >> 3 & 1) == 1);
-            B4 = ((data[484] >> 4 & 1) == 1);
-            B5 = ((data[484] >> 5 & 1) == 1);
-            B6 = ((data[484] >> 6 & 1) == 1);
-            B7 = ((data[484] >> 7 & 1) == 1);
-            // B8 and B9 come from bits 0 and 1 of byte 485; the other bits of that byte are not
-            // read.
-            B8 = ((data[485] & 1) == 1);
-            B9 = ((data[485] >> 1 & 1) == 1);
+            // Byte 484 is the low half and byte 485 the high half, so flag n is bit n of the joined
+            // value. The upper six bits of byte 485 are ignored.
+            int flagBits = data[FlagOffset] | (data[FlagOffset + 1] << 8);
+            for (int i = 0; i < FlagCount; i++)
+            {
+                flags[i] = ((flagBits >> i & 1) == 1);
+            }
             switch (Typ_riso)
             {
                 case TYPE_RISO.Wire_2:
@@ -90,5 +94,15 @@
                     break;
             }
         }
+
+        // Returns a flag by its number: 0 gives B0 and 9 gives B9.
+        public bool GetFlag(int number)
+        {
+            if (number < 0 || number >= FlagCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The record holds flags 0 to 9.");
+            }
+            return flags[number];
+        }
     }
 }
